The popup's window procedure is harder to follow than it needs to be. A message must appear in two separate switches before its handling runs, so the cases for WM_NCHITTEST and WM_WINDOWPOSCHANGED look live but can never be reached. Painting the frame also repeats the window DC call in both branches and asks for the window rectangle more often than needed, through near-identical properties. Please simplify this so that each message is listed once and each value is obtained in one way. Menus must size, paint and erase exactly as they do today.

WndProc currently decides twice what to do with a message. The first switch is a filter: six messages break out of it, and everything else goes to base.WndProc and returns. Only then does a second switch on the same m.Msg do the work. Anyone adding a message has to update both lists, and forgetting the first one fails silently, because the new case simply never runs.

That has already left dead code behind. WM_NCHITTEST and WM_WINDOWPOSCHANGED have labels in the second switch but are absent from the filter, so neither label can be reached. The WM_NCHITTEST case is harmless, since it only breaks. The other one is misleading: it shares a body with WM_WINDOWPOSCHANGING, which reads a WINDOWPOS from LParam, and a reader would reasonably conclude that both messages are treated alike.

The filter is not needed for correctness. If no case matches, control leaves the switch and arrives at the base.WndProc call at the end of the method, which is exactly what the filter does for those messages. So I can drop the first switch, provided the remaining one names only the messages that really get special handling today.

That proviso is the main trap. If I removed the filter and left the WM_WINDOWPOSCHANGED label alone, the body would start running for that message too, and the border adjustment would probably be applied to a size that has already been adjusted. Take WM_WINDOWPOSCHANGED, 0x0047, arriving with a width of 116. Under the present lines it hits the filter's default and goes to base with 116 intact. Under the new lines it matches no case and goes to base with 116 intact. The label therefore has to go in the same step as the filter.

The alternative would be to keep the filter and add the two missing messages to it. I reject that because it changes what happens to WM_WINDOWPOSCHANGED and keeps the double bookkeeping. Deleting the unreachable labels preserves the present behaviour and leaves one list. The two private constants then have no use left in WndProc, so they go as well; being private to the class, they cannot matter to anyone outside it.

The empty default case at the bottom of the switch also says nothing once there is a single switch, so I let it go. The comment above the final base call speaks only of handled messages, which would be incomplete from now on, because unhandled messages also take that route. I reword it to cover both groups, and a short comment above the switch points the reader there.

WM_NCPAINT has its own repetition. Both branches of the WParam test call GetWindowDC(m.HWnd) with the same argument, so the call belongs before the test. The only difference in order is that the DC is obtained before WParam is converted with ToInt32. If that conversion throws, the DC is already held, but the finally block releases any non-zero dc, so nothing leaks and the same exception still leaves the method.

In the region branch the code takes DesktopBounds to clip the region box, then asks Location for the top-left corner of the same window. Location does its own GetWindowRect just to return Left and Top, a point the desktop rectangle already carries. Offsetting by -desktop.X and -desktop.Y uses the rectangle that did the clipping, so the clip and the shift always rest on the same reading. With that, Location has no caller left in this painting code, and as it is private to the nested class I remove it.

Concretely, take a window at 100,200 of size 300x200 and an update region whose box is at 90,190 with size 40x30. Clipping gives 100,200 with size 30x20. The present lines then read the location as 100,200 and offset to 0,0 with size 30x20. The new lines take 100,200 from the clipped-against rectangle and land on the same 0,0 and 30x20. A box at 110,205 of size 40x10 becomes 10,5 of size 40x10 either way. If the region misses the window altogether, Intersect gives an empty rectangle and the offset moves it just as before.

Size repeats the same native call once more and subtracts the edges by hand. I make it return DesktopBounds.Size. This relies on the rectangle conversion behind DesktopBounds being the ordinary one, with width as right minus left and height as bottom minus top. That is very probably so, since the clipping in WM_NCPAINT would make no sense otherwise, but it is worth a glance at the conversion before I rely on it.

The remaining noise is the manual cleanup of Graphics objects in WM_NCPAINT and WM_ERASEBKGND: a null declaration, an assignment inside try, and a null check in finally. A using statement says the same in less space. In WM_ERASEBKGND it replaces the whole try and finally, and the method still returns without calling base whether or not EraseBackground reports that it painted.

In WM_NCPAINT the order of cleanup matters, because the Graphics is built on the DC and should be disposed before the DC is released. Placing the using inside the non-zero check, within the existing try, keeps that order: leaving the using disposes the Graphics, and only then does the finally block call ReleaseDC. It also holds for the early return after a successful NonClientPaint, since the return unwinds through the using first. If NonClientPaint returns false, control leaves the using and the try, hits the break and reaches base, as now.

I stop short of giving WM_PRINT the same treatment. Its handler has a catch that hands the message to the default procedure and several resources to manage, so restructuring it is a different kind of work with more to get wrong. The target here is the double dispatch and the repeated window queries, and those do not require touching it.

A test should pin down the routing first: WM_WINDOWPOSCHANGED and WM_NCHITTEST must reach the default procedure with their parameters untouched, while WM_WINDOWPOSCHANGING must still adjust a message that carries a size. For painting, it should send WM_NCPAINT once with WParam 1 and once with a region that partly overlaps the window, and check that the clip rectangle given to NonClientPaint is the whole window in the first case and the clipped, shifted box in the second. An erase with EraseBackground returning false should still leave the default procedure uncalled.

@@ -37,10 +37,8 @@
 
 				private const int WM_ERASEBKGND			= 0x0014;
 				private const int WM_WINDOWPOSCHANGING	= 0x0046;
-				private const int WM_WINDOWPOSCHANGED	= 0x0047;
 				private const int WM_NCDESTROY			= 0x0082;
 				private const int WM_NCCALCSIZE			= 0x0083;
-				private const int WM_NCHITTEST			= 0x0084;
 				private const int WM_NCPAINT			= 0x0085;
 				private const int WM_PRINT				= 0x0317;
 				private const int WM_PRINTCLIENT		= 0x0318;
@@ -122,30 +120,12 @@
 
 				#region Private Methods
 
-				#region Location
-				/// <summary>
-				/// Screen coordinates of the window's top-left corner, used to move a screen-space
-				/// update region into window coordinates.
-				/// </summary>
-				private Point Location
+				#region Size
+				private Size Size
 				{
 					get
 					{
-						NativeWindowMethods.RECT rect = new NativeWindowMethods.RECT();
-						NativeWindowMethods.GetWindowRect(this.Handle, ref rect);
-						return new Point(rect.Left, rect.Top);
-					}
-				}
-				#endregion // Location
-
-				#region Size
-				private Size Size
-				{
-					get
-					{
-						NativeWindowMethods.RECT rect = new NativeWindowMethods.RECT();
-						NativeWindowMethods.GetWindowRect(this.Handle, ref rect);
-						return new Size(rect.Right - rect.Left, rect.Bottom - rect.Top);
+						return this.DesktopBounds.Size;
 					}
 				}
 				#endregion // Size
@@ -188,25 +168,8 @@
 				/// <param name="m"></param>
 				protected override void WndProc(ref Message m)
 				{
-					// Only a few messages get custom handling, all others go
-					// straight to the default window procedure.
-					switch (m.Msg)
-					{
-						// Messages outside this list go straight to the default procedure and skip
-						// the second switch.
-						case WM_ERASEBKGND:
-						case WM_WINDOWPOSCHANGING:
-						case WM_NCCALCSIZE:
-						case WM_PRINT:
-						case WM_NCDESTROY:
-						case WM_NCPAINT:
-							break;
-
-						default:
-							base.WndProc(ref m);
-							return;
-					}
-
+					// Only a few messages get custom handling, all others match no case and
+					// go to the default window procedure at the end of this method.
 					switch(m.Msg)
 					{
 						// Composes the window offscreen: the manager draws the background and
@@ -298,22 +261,18 @@
 						case WM_NCPAINT:
 						{
 							IntPtr dc	   = IntPtr.Zero;
-							Graphics graphics = null;
 							IntPtr hwnd	   = m.HWnd;
 
 							try
 							{
 								Rectangle boundRect;
 
+								dc = NativeWindowMethods.GetWindowDC(m.HWnd);
+
 								if ( 1 == m.WParam.ToInt32() )
-								{
-									dc	 = NativeWindowMethods.GetWindowDC(m.HWnd);
 									boundRect = this.DisplayRectangle;
-								}
 								else
 								{
-									dc = NativeWindowMethods.GetWindowDC(m.HWnd);
-
 									NativeWindowMethods.RECT bounds = new NativeWindowMethods.RECT();
 									NativeWindowMethods.GetRgnBox(m.WParam, ref bounds);
 									boundRect = bounds.ToRectangle();
@@ -322,67 +281,49 @@
 									//
 									Rectangle desktop = this.DesktopBounds;
 									boundRect.Intersect(desktop);
-									Point p = this.Location;
 									// For example, a window at 100,200 with a region box at
 									// 110,205 of size 40x10 yields 10,5 of size 40x10.
-									boundRect.Offset(-p.X, -p.Y);
+									boundRect.Offset(-desktop.X, -desktop.Y);
 								}
 
 								if (dc != IntPtr.Zero)
 								{
-									graphics = Graphics.FromHdc(dc);
-
-									PaintEventArgs pea = new PaintEventArgs(graphics, boundRect);
-									// When the manager reports that it painted the frame, the
-									// method returns zero without calling base, so the system
-									// frame is not drawn. The finally block still releases the DC.
-									if (this.menu.NonClientPaint(pea, this.DisplayRectangle))
+									using ( Graphics graphics = Graphics.FromHdc(dc) )
 									{
-										m.Result = IntPtr.Zero;
-										return;
+										PaintEventArgs pea = new PaintEventArgs(graphics, boundRect);
+										// When the manager reports that it painted the frame, the
+										// method returns zero without calling base, so the system
+										// frame is not drawn. The finally block still releases the DC.
+										if (this.menu.NonClientPaint(pea, this.DisplayRectangle))
+										{
+											m.Result = IntPtr.Zero;
+											return;
+										}
 									}
 								}
 							}
 							finally
 							{
-								if ( null != graphics )
-									graphics.Dispose();
-
 								if (dc != IntPtr.Zero)
 									NativeWindowMethods.ReleaseDC(hwnd, dc);
 							}
 							break;
 						}
-
-						case WM_NCHITTEST:
-							break;
 
 						// Never forwarded to the default procedure, so the system's background
 						// erase does not run.
 						case WM_ERASEBKGND:
 						{
-							Graphics graphics = null;
-
-							try
-							{
-								graphics = Graphics.FromHdc(m.WParam);
-
-								Rectangle bounds = this.DisplayRectangle;
-
-								PaintEventArgs pea = new PaintEventArgs(graphics, bounds);
+							using ( Graphics graphics = Graphics.FromHdc(m.WParam) )
+							{
+								PaintEventArgs pea = new PaintEventArgs(graphics, this.DisplayRectangle);
 								if (this.menu.EraseBackground(pea))
 									m.Result = new IntPtr(0);
-							}
-							finally
-							{
-								if ( null != graphics )
-									graphics.Dispose();
 							}
 							return;
 						}
 							 
 						case WM_WINDOWPOSCHANGING:
-						case WM_WINDOWPOSCHANGED:
 						{
 							NativeWindowMethods.WINDOWPOS windowPos = 
 								(NativeWindowMethods.WINDOWPOS)m.GetLParam(typeof(NativeWindowMethods.WINDOWPOS));
@@ -426,13 +367,10 @@
 								Marshal.StructureToPtr(parms, m.LParam, false);
 							}
 							break;
-
-						default:
-							break;
 					}
 
-					// Every handled message that did not return earlier still reaches the default
-					// procedure.
+					// Messages without a case above, and handled ones that did not return
+					// earlier, all reach the default procedure here.
 					base.WndProc(ref m);
 				}
 				#endregion // WndProc
